The converter's summary says it picks a colour according to settings, but every colour it returns is fixed in the class, so restyling the app means changing code. Let the application's resources override each colour: a resource named after the key plus True or False, for example OldBackupColorTrue, should replace the matching built-in colour. Merged dictionaries and per-platform or per-idiom colours should count too. Converting back must recognise the overridden true colour. A resource with such a name that is not a colour should raise a clear error. Without overrides, results and existing exceptions must stay the same.

The class summary promises a colour "dle nastavení", according to settings, yet nothing in the conversion consults any setting. Convert looks the parameter up in booleanColors and returns either TrueColor or FalseColor of the entry it finds. That list is a private readonly field, so no page, style or theme can influence what comes out. Whoever wants another shade for deleted backups has to change this class and rebuild, even though the rest of the app's look can live in XAML resources.

The natural home for such a setting in Xamarin.Forms is the application's resource dictionary. It is where colours are normally declared, it can be filled from XAML or from code, and its TryGetValue also searches merged dictionaries. A theme file merged into the application therefore works with no extra effort here. The converter already has stable string keys, so I can derive resource names from them and avoid a second naming scheme.

Each key needs two colours, so one resource per key is not enough. I append True or False to the key: OldBackupColor gives OldBackupColorTrue and OldBackupColorFalse. The bare key would be a poor choice, because it does not say which half of the pair it replaces, and a plain colour may probably already exist under such a general name. With the suffixes, an app can override one half and leave the other at its built-in value.

I consider two other routes. Public colour properties on the converter would suit a class with one pair, but this one serves several keys from a single instance, so the properties would need a key as well. Passing colours directly in the converter parameter would change what the parameter means and scatter shades across pages. Resources keep every existing binding as it is, because the parameter is still the same key and only the origin of the colour becomes flexible.

The lookup by key currently exists twice in slightly different shapes. Convert casts with as and tests for an empty string first, while ConvertBack uses a pattern match. Both end in the same ArgumentOutOfRangeException with the same text. Since both directions now need the same pair followed by the same resource step, I move the lookup into one private method, GetBooleanColor. Its argument is also called parameter, so nameof(parameter) still produces the same parameter name in the exception.

Dropping the explicit empty check is safe as long as no entry has a null or empty key, and the entries are keyed by this class's named constants. A null parameter, or one that is not a string, becomes a null key; an empty string stays empty. Neither matches, SingleOrDefault yields null, and the exception follows as before. The warning about unique keys still matters, because SingleOrDefault throws on two matches, so that comment moves along with the call.

The second private method, ResolveColor, takes the pair and the bool. It builds the resource name, chooses the built-in colour as the default, and asks the application's resources. If there is no such resource, the default is returned. Application.Current can be null, for instance when the converter is exercised in a plain unit test, so that case also gives the default. Otherwise such a use would start failing with a null reference where today it simply gets a colour.

A resource found under the name is not necessarily a bare Color. XAML authors often declare a colour as OnPlatform or OnIdiom, and the dictionary then holds that wrapper object. Both types convert implicitly to their type argument, so two short cases in the switch cover them. Leaving them out would make a perfectly ordinary declaration look like a mistake, which would be awkward for a feature whose purpose is to let styling move into XAML.

For anything else, such as a string holding a hex code, I throw InvalidOperationException naming the resource. Falling back silently would hide the error: the author would see the old shade and wonder why the override has no effect. The class already refuses bad input with exceptions instead of guessing, so this fits its manner. It is not an ArgumentException, because neither the value nor the parameter passed in is at fault; the application's configuration is.

ConvertBack has to follow, or the two directions would disagree. Today it returns color == booleanColor.TrueColor. If Convert started returning an overridden colour while ConvertBack kept comparing with the built-in one, a true value would come back as false. So it compares with ResolveColor for true. The rule that any other colour gives false stays, and I reword the comments to speak of the true colour currently in force, not of the TrueColor property.

Take Convert with true and the parameter "OldBackupColor". The present code returns TrueColor of that entry, whatever the application declares. Suppose the application holds OldBackupColorTrue set to #808080. The present code ignores it, while the new code returns #808080. ConvertBack given #808080 then answers true. With false and no OldBackupColorFalse resource, the new code still returns the entry's FalseColor, just as now. With the parameter "Unknown", both versions throw the same ArgumentOutOfRangeException.

Two edge cases follow from the design. Only the colour that is needed gets resolved, so a badly typed OldBackupColorFalse does not disturb a conversion of true. And if somebody overrides both halves with the same colour, ConvertBack answers true for it, because it looks only at the true colour; the two states really are indistinguishable then. That is no different from what the present comparison would do with an equal built-in pair.

Resources are read on every conversion, and I do not remember the result. That way a colour swapped at run time applies the next time a binding is evaluated. Bindings that have already been evaluated do not repaint by themselves, since a converter has no means of triggering them; an app that switches themes live has to refresh those bindings. A colour produced before such a switch may also convert back to false afterwards, which seems acceptable because it no longer represents true.

Tests should first pin the unchanged side: with no application and with an application lacking these resources, each key gives its built-in pair, and a null, empty or unknown parameter throws as before. Then they should set an override for one half and check that only that half changes, that a merged dictionary is honoured, that an OnPlatform colour is unwrapped, and that ConvertBack recognises the overridden colour. A final case puts a string under OldBackupColorTrue and expects InvalidOperationException whose message contains that name.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Slouží pro konverzi hodnoty true/false do příslušné barvy dle nastavení.
     /// </summary>
+    /// <remarks>
+    /// Výchozí barvy lze přepsat ve zdrojích aplikace (Application.Resources) včetně sloučených slovníků.
+    /// Název zdroje tvoří klíč doplněný o True nebo False, například OldBackupColorTrue.
+    /// Zdroj musí být typu Color, případně OnPlatform nebo OnIdiom pro typ Color.
+    /// </remarks>
     public class BoolToColorConverter : IValueConverter
     {
         #region Constants
@@ -28,6 +33,16 @@
         /// Konstanta pro barvu smazané záloby.
         /// </summary>
         public const string OldBackupColor = "OldBackupColor";
+
+        /// <summary>
+        /// Přípona názvu zdroje, který přepisuje barvu pro hodnotu true.
+        /// </summary>
+        private const string TrueResourceSuffix = "True";
+
+        /// <summary>
+        /// Přípona názvu zdroje, který přepisuje barvu pro hodnotu false.
+        /// </summary>
+        private const string FalseResourceSuffix = "False";
 
         #endregion
 
@@ -50,21 +65,7 @@
                 throw new ArgumentException("Argument musí být typu bool!", nameof(value));
             }
 
-            // parameter must be one of the key constants of this class.
-            var param = parameter as string;
-            if (!string.IsNullOrEmpty(param))
-            {
-                // Keys must stay unique in booleanColors, because SingleOrDefault throws when
-                // there is more than one match.
-                var booleanColor = booleanColors.SingleOrDefault(i => i.Key == param);
-                if (booleanColor != null)
-                {
-                    return boolean ? booleanColor.TrueColor : booleanColor.FalseColor;
-                }
-            }
-
-            // Reached for a null, empty or unknown key.
-            throw new ArgumentOutOfRangeException(nameof(parameter), "Argument musí být jeden z podporovaných typů konverze!");
+            return ResolveColor(GetBooleanColor(parameter), boolean);
         }
 
         /// <summary>
@@ -78,23 +79,65 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack does the reverse conversion and gives true only for an exact match with
-            // TrueColor.
+            // the true colour currently in force, which may come from the application resources.
             if (!(value is Color color))
             {
                 throw new ArgumentException("Argument musí být typu Color!", nameof(value));
             }
 
-            if (parameter is string stringParameter)
+            // Any colour other than the true colour, not just the false colour, gives false.
+            return color == ResolveColor(GetBooleanColor(parameter), true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the colour pair for the converter parameter, which must be one of the public key
+        /// constants of this class.
+        /// </summary>
+        private BooleanColor GetBooleanColor(object parameter)
+        {
+            // Keys must stay unique in booleanColors, because SingleOrDefault throws when
+            // there is more than one match.
+            var key = parameter as string;
+            var booleanColor = booleanColors.SingleOrDefault(i => i.Key == key);
+            if (booleanColor == null)
             {
-                var booleanColor = booleanColors.SingleOrDefault(i => i.Key == stringParameter);
-                if (booleanColor != null)
-                {
-                    // Any colour other than TrueColor, not just FalseColor, gives false.
-                    return color == booleanColor.TrueColor;
-                }
+                // Reached for a null, empty or unknown key.
+                throw new ArgumentOutOfRangeException(nameof(parameter), "Argument musí být jeden z podporovaných typů konverze!");
             }
 
-            throw new ArgumentOutOfRangeException(nameof(parameter), "Argument musí být jeden z podporovaných typů konverze!");
+            return booleanColor;
+        }
+
+        /// <summary>
+        /// Gives the colour for the value: the application resource if there is one, otherwise the
+        /// default from the colour pair.
+        /// </summary>
+        private static Color ResolveColor(BooleanColor booleanColor, bool value)
+        {
+            var resourceName = booleanColor.Key + (value ? TrueResourceSuffix : FalseResourceSuffix);
+
+            // Application.Current is null when no application is running, for example in unit tests.
+            var application = Application.Current;
+            if (application == null || !application.Resources.TryGetValue(resourceName, out var resource))
+            {
+                return value ? booleanColor.TrueColor : booleanColor.FalseColor;
+            }
+
+            switch (resource)
+            {
+                case Color color:
+                    return color;
+                case OnPlatform<Color> onPlatform:
+                    return onPlatform;
+                case OnIdiom<Color> onIdiom:
+                    return onIdiom;
+                default:
+                    throw new InvalidOperationException($"Zdroj {resourceName} musí být typu Color!");
+            }
         }
 
         #endregion
@@ -102,7 +145,7 @@
         #region Private fields
 
         /// <summary>
-        /// Maps each key to its colour pair. Add new keys here and as a constant.
+        /// Maps each key to its default colour pair. Add new keys here and as a constant.
         /// </summary>
         private readonly List<BooleanColor> booleanColors = new List<BooleanColor>
         {
@@ -127,7 +170,7 @@
         };
 
         /// <summary>
-        /// A true and a false colour for one key.
+        /// A default true and a default false colour for one key.
         /// </summary>
         private class BooleanColor
         {
